Sales order templates can only be read a whole project at a time, and one can only be deleted by handing over a loaded data row. Code that knows just the project ID and the template ID has to load every template of the project first, then search for the right one. Let a caller prepare the read or the delete of a single template from those two IDs alone. The delete must clear the same related tables as it does now. Existing calls, by project for reading and by data row for deleting, must keep working unchanged.

A template is identified by ProjectID together with SalesOrderTemplateID, but neither reading nor deleting accepts that pair directly. The select ends in WHERE ProjectID=@projectID and binds only that one parameter, so it returns however many templates the project has. The delete does filter on both columns, yet it takes its two values from a DataRow through DataRowVersion.Original. A caller holding two integers therefore has to run the project-wide query, find the row in the result, and pass that row back just to have the two integers read out of it again.

Take project 12 and template 3. Today the closest select is SelectSalesOrderTemplate(dbAccess, 12), which binds @projectID as 12 and leaves the caller to filter. With the new form, SelectSalesOrderTemplate(dbAccess, 12, 3) yields a filter of ProjectID=@projectID AND SalesOrderTemplateID=@salesOrderTemplateID, with 12 and 3 bound as Int32. That matches at most one template, assuming the pair is unique in the table, as its use as the row's key implies. If there is no template 3 in project 12, the query simply comes back empty.

For the select I don't want a second copy of the query. Its column list has to stay in step with what insert and update look up by name, and a duplicate would be one more place to forget. The statement already ends with its WHERE clause, so the new overload can call the project-wide method, append the extra condition, and replace the parameter array with one holding both keys. The appended text needs its leading space, otherwise AND would run into @projectID and change the parameter name. This does create a dependency: an ORDER BY added to the project-wide query later would break the single-template form, so I put a comment right at that spot.

An alternative is an optional or nullable template ID on the existing select method. I prefer an overload, because a nullable argument makes the method return one row or many depending on a value, and a caller who passes null by accident would quietly get the whole project. With separate signatures the intent is clear at the call, and the two-argument method keeps its exact SQL and its single parameter.

For the delete, the SQL is already right for a key: every value it needs is one of the two parameters. Only the source of those values ties it to a DataRow. So I move the body into a private method that receives the two key values, and both public forms feed it. One passes the row's Original values as before; the other passes the integers. Both then build the same statements, including those for the six related tables, and a related table added later is covered for both at once.

The private method takes the keys as object rather than int. The DataRow indexer returns object, and that is what GetParameter receives from the row today. Converting to int on the way would introduce a new failure for a value such as DBNull.Value, which currently reaches GetParameter as it is. The integers are boxed, which costs nothing worth considering here.

One small ordering difference follows. A row without an Original version, such as one in the Added state, still throws when its keys are read, but now that happens before any DELETE text has been appended to sqlCommand instead of after. The exception is the same, and the instance is left without a half-prepared command, so I consider that acceptable. The callers I know of pass either dbAccess and a project ID to the select, or dbAccess and a row to the delete, and both keep binding to the same signatures as today.

Tests should pin down the command text and parameters rather than need a database. The two-argument select must still end at ProjectID=@projectID with one parameter, and the three-argument one must carry both conditions and both values. For the delete, a row loaded with keys 12 and 3, accepted and then marked Deleted should give exactly the same text and parameter values as the call with 12 and 3. A row whose key was edited after loading should still delete by its Original key.

@@ -5,6 +5,7 @@
  * sqlParameters. None of them runs the command, and calling a second method before the first
  * command is executed replaces the first one's parameters. Insert and update read every value from
  * a DataRow by column name. Delete also clears rows with the same key from six related tables.
+ * Select and delete can also address a single template by its two key values, without a DataRow.
  */
 using System;
 using System.Data;
@@ -131,10 +132,29 @@
 								FROM SalesOrderTemplate
 								WHERE ProjectID=@projectID");
 
+			// The WHERE clause must stay at the very end of the text above, because the overload
+			// for a single template appends a further condition to it.
+
 			// Only @projectID is bound, typed Int32 to match the integer key. The value travels as
 			// a parameter rather than being joined into the SQL text, so projectID never changes
 			// the statement's shape.
 			sqlParameters = new IDataParameter[]{dbAccess.GetParameter("@projectID",DbType.Int32,projectID)};
+		}
+
+		/// <summary>
+		/// Prepares a query for one template, found by both key columns. It returns the same
+		/// columns as the query for a whole project, and no row if the template does not exist.
+		/// </summary>
+		public void SelectSalesOrderTemplate(DBAccess dbAccess, int projectID, int salesOrderTemplateID)
+		{
+			// Reuse the project query so that the column list is kept in one place only.
+			SelectSalesOrderTemplate(dbAccess, projectID);
+			sqlCommand.Append(" AND SalesOrderTemplateID=@salesOrderTemplateID");
+
+			// Replaces the array assigned by the call above, so @projectID is bound again here.
+			sqlParameters = new IDataParameter[]{
+				dbAccess.GetParameter("@projectID",DbType.Int32,projectID),
+				dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,salesOrderTemplateID)};
 		}
 		#endregion
 
@@ -590,6 +610,26 @@
 		/// </summary>
 		public void DeleteSalesOrderTemplate(DBAccess dbAccess,DataRow dr)
 		{
+			BuildDeleteCommand(dbAccess,
+				dr["ProjectID",DataRowVersion.Original],
+				dr["SalesOrderTemplateID",DataRowVersion.Original]);
+		}
+
+		/// <summary>
+		/// Prepares the same delete for a caller that knows only the two key values and has no
+		/// loaded row.
+		/// </summary>
+		public void DeleteSalesOrderTemplate(DBAccess dbAccess,int projectID,int salesOrderTemplateID)
+		{
+			BuildDeleteCommand(dbAccess,projectID,salesOrderTemplateID);
+		}
+
+		/// <summary>
+		/// Builds the DELETE statements and their parameters for both public overloads. The keys
+		/// are typed object so that values read from a DataRow are bound without conversion.
+		/// </summary>
+		private void BuildDeleteCommand(DBAccess dbAccess,object projectID,object salesOrderTemplateID)
+		{
 			#region Main Delete SQL
 			// The template row itself goes first. Each related table is matched on its own copy of
 			// the key columns rather than through a join with SalesOrderTemplate. Each later
@@ -635,8 +675,8 @@
 
 			//Delete Parameter
 			sqlParameters = new IDataParameter[]{
-				dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]),
-				dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,dr["SalesOrderTemplateID",DataRowVersion.Original])};
+				dbAccess.GetParameter("@projectID",DbType.Int32,projectID),
+				dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,salesOrderTemplateID)};
 		}
 		#endregion
 	}
